Resizing the window does more work than it should. Every size change of the container runs a full layout and rewrites the size, position and z-index of every view, even when the change is a fraction of a pixel and yields the same frames. Removing a view searches the whole container. Please make these paths cheaper, so collages with many views stay smooth.

Frames and stacking must come out as today, and added or removed views must never be missed. One accepted difference: preset settings other than the mode, changed without calling Layout, may wait for the next whole-pixel resize.

The path that matters here is the SizeChanged handler. It calls Layout unconditionally, and while a user drags a window edge or an animation resizes the container, that event arrives again and again on the UI thread, which is the same thread that has to keep the rest of the window responsive. Any work repeated there for no visible result is worth removing.

Layout passes the container's size to GetLayout as (int)Container.ActualWidth and (int)Container.ActualHeight. WPF sizes are doubles, and fractional values are ordinary with display scaling or star-sized columns. So the event can fire for a change that the cast throws away entirely, and the pass then computes from exactly the same numbers as the one before.

Take a container that goes from 800.2 by 600 to 800.7 by 600, with one local view, three remotes and the FloatLocal mode. Today the handler runs a full pass. GetLayout receives 800 and 600 both times, and the code then writes Width, Height, Top, Left and a z-index on four Grids, which is twenty property writes that repeat what is already there. With the new condition the handler compares 800 and 600 with the remembered 800 and 600, finds the mode unchanged and does nothing. When the width moves on to 801.2, the cast gives 801 and the pass runs as before.

To decide this, the manager has to remember what the last layout used. I keep the whole-pixel width, the whole-pixel height and the mode in three private fields. The width starts at -1, which a real ActualWidth never casts to, so the first size change always lays out. The values are stored at the end of Layout, after all frames are applied, so a pass that throws half way does not record itself as finished.

I could compare e.PreviousSize with e.NewSize in the handler and keep no state at all. That is weaker: the handler is attached through BeginInvoke, so the container may already have a size by then, and the previous size in the event says nothing about whether a layout ever ran for it. Comparing with what Layout really used answers the right question. It also behaves well if a subclass overrides Layout without calling this one, because the width then stays at -1 and every event still gets through.

Size is not the only input, since the set of views matters too. The base class probably calls Layout after it adds or removes a view, but I do not want the shortcut to rest on that. AddView and RemoveView therefore both put the width back to -1, and the next size change lays out whatever its magnitude. That costs one assignment and rules out the worst failure, a new view left unplaced because the container only moved by half a pixel.

The mode is checked because this code branches on it for stacking. Other preset settings, such as margins if the preset has them, are probably read inside GetLayout, and I cannot compare them from here in a sensible way. Today a change to one of them without a Layout call is picked up by any later size event, however small. Afterwards it waits for a whole-pixel change, an added or removed view, or an explicit Layout. The call to Layout itself is never skipped, so code that applies its settings properly sees no difference.

I also considered queuing the layout on the dispatcher and merging several size events into one. It would save more during a fast drag, but the frames would be applied later than the size change that caused them, and the views could trail the container by a frame. Keeping the call synchronous preserves the present timing, which I value more than the extra saving.

For the passes that do run, many values often stay put. When only the width of the container changes, a frame may well keep its height and its Y. Today each of those is still boxed and pushed through the property system. As far as I know WPF does not invalidate layout for an equal value, so the gain is the cost of the write itself, which is modest per view but multiplied by every view and every event. Reading the current value and writing only on a difference avoids it.

The unset case needs care. Width, Height, Canvas.Top and Canvas.Left are all NaN until something sets them, and NaN compares as different from every number, so a fresh Grid gets all four values even when a frame sits at 0, 0. The z-index is different, as its default is 0. Skipping a write of 0 there leaves the effective value at 0, which is the same stacking. In modes other than the two floating ones the z-index is still left alone, as now.

I compare with the element's own values and not with a cached copy of the last frames. A cache would need an entry per view, kept in step with adds and removals, and it would go wrong if anything else touched a Grid. The element is the truth already. Deriving a class from Grid to hold the last frame is unattractive too, because an application's implicit style for Grid would stop applying to the wrappers.

RemoveView has a different kind of waste. It walks the container's children and asks each Grid whether it holds the view. With ten wrapped views and the last one leaving, that is ten Contains calls to find something the view already knows: AddView puts it into the Grid, so its Parent is that Grid. Layout relies on the same relation when it casts Parent to Grid. Going through Parent reaches the wrapper in one step, however many views there are.

The direct lookup must stay as forgiving as the loop. A view that sits in no Grid, or in a Grid that belongs to some other panel, is ignored today, so I check that the Grid's own Parent is Container before touching anything. The loop also appears to do nothing for a null view, and reading Parent on null would throw, so the lookup handles that case explicitly. The order of the two removals stays the same.

A test on an STA thread can pin this down with a subclass that counts Layout calls. A resize within the same whole pixel after a completed layout should add no call, a resize across a pixel boundary should add one, and a fractional resize straight after AddView or RemoveView should still add one. Beyond that, I want checks that a frame at 0, 0 is really written to a new Grid, that stacking in FloatLocal and FloatRemote matches the present numbers, and that removing a view held by a foreign Grid leaves that Grid alone.

@@ -11,6 +11,12 @@
     /// </summary>
     public class LayoutManager : FM.IceLink.LayoutManager<System.Windows.FrameworkElement>
     {
+        // The container size, in whole pixels, and the mode used by the last completed layout.
+        // A width of -1 makes the next size change lay out again, however small it is.
+        private int _laidOutWidth = -1;
+        private int _laidOutHeight = -1;
+        private LayoutMode _laidOutMode;
+
         /// <summary>
         /// The container.
         /// </summary>
@@ -45,10 +51,16 @@
             // even when the manager is built on another thread.
             Container.Dispatcher.BeginInvoke((System.Action)(() =>
             {
-                // Dynamically rearrange on any size change.
+                // Dynamically rearrange on size changes. Frames are calculated from whole pixels,
+                // so a change within the same pixel would only repeat the last layout.
                 Container.SizeChanged += (s, e) =>
                 {
-                    Layout();
+                    if ((int)Container.ActualWidth != _laidOutWidth ||
+                        (int)Container.ActualHeight != _laidOutHeight ||
+                        Mode != _laidOutMode)
+                    {
+                        Layout();
+                    }
                 };
             }));
         }
@@ -60,21 +72,23 @@
             Grid grid = new Grid();
             grid.Children.Add(view);
             Container.Children.Add(grid);
+
+            // The last layout did not include this view.
+            _laidOutWidth = -1;
         }
 
         protected override void RemoveView(System.Windows.FrameworkElement view)
         {
-            // Only the first Grid holding the view is removed. The loop breaks right after the
-            // removal, so the collection is not changed during enumeration.
-            foreach (var child in Container.Children)
-            {
-                Grid grid = child as Grid;
-                if (grid != null && grid.Children.Contains(view))
-                {
-                    grid.Children.Remove(view);
-                    Container.Children.Remove(grid);
-                    break;
-                }
+            // The last layout may still have included this view.
+            _laidOutWidth = -1;
+
+            // The wrapping Grid is the view's parent, so the container need not be searched. A Grid
+            // that belongs to another panel is left alone.
+            Grid grid = view == null ? null : view.Parent as Grid;
+            if (grid != null && grid.Parent == Container)
+            {
+                grid.Children.Remove(view);
+                Container.Children.Remove(grid);
             }
         }
 
@@ -99,10 +113,13 @@
             var remoteIds = GetRemoteViewIds();
             var remoteViews = GetRemoteViews(remoteIds);
 
-            // Calculate the layout.
+            // Calculate the layout. The size and mode are read once for the whole pass.
+            var width = (int)Container.ActualWidth;
+            var height = (int)Container.ActualHeight;
+            var mode = Mode;
             var layout = GetLayout(
-                (int)Container.ActualWidth,
-                (int)Container.ActualHeight,
+                width,
+                height,
                 remoteViews.Count,
                 remoteIds
             );
@@ -114,22 +131,19 @@
                 localView = (Grid)localView.Parent;
 
                 var localLayout = layout.LocalFrame;
-                localView.Width = localLayout.Width;
-                localView.Height = localLayout.Height;
-                Canvas.SetTop(localView, localLayout.Y);
-                Canvas.SetLeft(localView, localLayout.X);
-                if (Mode == LayoutMode.FloatLocal)
+                PlaceGrid(localView, localLayout.X, localLayout.Y, localLayout.Width, localLayout.Height);
+                if (mode == LayoutMode.FloatLocal)
                 {
                     // With a floating local view, the remotes take z-indexes 0 to count-1 and the
                     // local view goes above them all. For example, with 3 remotes the local view
                     // gets 3.
-                    Panel.SetZIndex(localView, remoteViews.Count);
-                }
-                else if (Mode == LayoutMode.FloatRemote)
+                    StackGrid(localView, remoteViews.Count);
+                }
+                else if (mode == LayoutMode.FloatRemote)
                 {
                     // With floating remotes, the local view is at the bottom and the remotes take
                     // 1 to count.
-                    Panel.SetZIndex(localView, 0);
+                    StackGrid(localView, 0);
                 }
             }
 
@@ -145,18 +159,48 @@
                 // Get the parent Grid container that encapsulates the remote view.
                 remoteView = (Grid)remoteView.Parent;
 
-                remoteView.Width = remoteLayout.Width;
-                remoteView.Height = remoteLayout.Height;
-                Canvas.SetTop(remoteView, remoteLayout.Y);
-                Canvas.SetLeft(remoteView, remoteLayout.X);
-                if (Mode == LayoutMode.FloatLocal)
-                {
-                    Panel.SetZIndex(remoteView, i);
-                }
-                else if (Mode == LayoutMode.FloatRemote)
-                {
-                    Panel.SetZIndex(remoteView, i + 1);
-                }
+                PlaceGrid(remoteView, remoteLayout.X, remoteLayout.Y, remoteLayout.Width, remoteLayout.Height);
+                if (mode == LayoutMode.FloatLocal)
+                {
+                    StackGrid(remoteView, i);
+                }
+                else if (mode == LayoutMode.FloatRemote)
+                {
+                    StackGrid(remoteView, i + 1);
+                }
+            }
+
+            // Recorded last, so a pass that fails part way does not count as completed.
+            _laidOutWidth = width;
+            _laidOutHeight = height;
+            _laidOutMode = mode;
+        }
+
+        // Sizes and positions a view's Grid, writing only the values that change.
+        private static void PlaceGrid(System.Windows.FrameworkElement grid, double x, double y, double width, double height)
+        {
+            SetIfChanged(grid, System.Windows.FrameworkElement.WidthProperty, width);
+            SetIfChanged(grid, System.Windows.FrameworkElement.HeightProperty, height);
+            SetIfChanged(grid, Canvas.TopProperty, y);
+            SetIfChanged(grid, Canvas.LeftProperty, x);
+        }
+
+        private static void SetIfChanged(System.Windows.FrameworkElement grid, DependencyProperty property, double value)
+        {
+            // All four properties are NaN until first set. NaN differs from every number, so a new
+            // Grid always gets its values.
+            if ((double)grid.GetValue(property) != value)
+            {
+                grid.SetValue(property, value);
+            }
+        }
+
+        // Sets the z-index of a view's Grid if it changes.
+        private static void StackGrid(System.Windows.FrameworkElement grid, int zIndex)
+        {
+            if (Panel.GetZIndex(grid) != zIndex)
+            {
+                Panel.SetZIndex(grid, zIndex);
             }
         }
     }
